When saving a delete request fails, the member should keep what they typed. Today Submit goes back to the results list whatever the outcome, so a "DeleteRequest not added" or "DeleteRequest not Updated" alert appears while the entry form disappears, and the request has to be entered again. A failed insert can also break before that alert, if no new request number comes back. We want a failed save to show its alert and leave the form open with its entries, ready to submit again as the same kind of save. Successful saves should behave as they do now.

Submit picks insert or update by whether txtRequestID is "0", and each path raises its own success or error alert depending on the row count. After both paths comes an unconditional SubmitFind, which returns to the list. The four outcomes are told apart for the message and the email, but not for where the member ends up. Someone told that the request was not added is therefore looking at the list, not at the form that needs another try.

Leaving the form this way costs the member their work. According to the description at the top of the class, AddNew and Modify fill the form with blank or stored values, so neither route back restores what was just typed. The comment beside SubmitFind also says that returning to the list resets txtRequestID, so after a failed update the page even forgets which request was being changed. The row count already says whether the save worked, and it should decide whether the form closes.

The insert has a second fault that the first one hides. After ExecuteNonQuery it always casts the @RequestID output to int and writes it to txtRequestID, whatever ret holds. The comment there already notes that a DBNull output makes the cast throw. A procedure that writes no row is just the case where that output is probably left unset, so the error alert in Submit may never be reached. The member would get an exception instead of the message meant for them.

That assignment also matters once the form stays open. If a failed insert did hand back a number, txtRequestID would no longer be "0", and the next Submit would try to update a request that was never stored. So the number should be taken over only when ret is above zero, the same test that Submit uses for success. I leave the cast as it is for the successful case: a written row without an ID is a different fault, and hiding it would send an email with the wrong number.

In Submit I keep the two branches and their alerts, record the outcome in a local, and do the email and the return to the list once, only when the save worked. The email has to stay ahead of SubmitFind because it needs the request number before the reset. I could instead put SubmitFind inside each success branch, but that repeats the ordering constraint in two places. Actively reselecting the form on failure is not needed either, since it is the view the member submitted from and nothing switches away from it.

Take a new request with txtRequestID "0" where the procedure returns 0 rows and a DBNull output. Under the present lines the cast throws and no alert is registered. With the guard, txtRequestID stays "0", "DeleteRequest not added" is shown, the form remains, and a second Submit inserts again. For an edit of request 17 whose update affects 0 rows, the present lines show "DeleteRequest not Updated" and go to the list; afterwards the same alert appears, txtRequestID is still "17", and a retry goes to the update again.

Successful saves keep their results. An insert with ret 1 and output 17 still puts "17" in txtRequestID, shows "DeleteRequest added successfully", sends the email and then returns to the list. One assumption still has to be checked: the stored procedures must report their row counts. If one of them suppresses counts, ret is -1 even for a stored row, and a member who now stays on the form could be tempted to submit it twice. The present code would already call that save a failure, so the success test itself is unchanged.

A test should pin down both failing paths: zero rows on insert with a null output, and zero rows on update, each expecting the error alert, no email, the form still active and txtRequestID untouched. One successful insert should confirm that the email carries the new number before the list resets it. The class description and the summary on Submit both need rewording, since they describe the alert, email and return without saying what a failed save does, and the insert deserves a short summary of when it replaces txtRequestID.

@@ -3,8 +3,9 @@
  * UtilityId, using a MultiView that switches between a results list and an entry form. SubmitFind
  * binds the list through a stored procedure filtered by the session member, while AddNew and
  * Modify fill the form with blank or stored values. Submit inserts when txtRequestID is "0" and
- * updates otherwise, then alerts, emails on success and returns to the list. Each handler relies
- * on the MemberInfo in Session["Member"].
+ * updates otherwise, then alerts. A successful save is emailed and returns to the list; a failed
+ * one keeps the form open with its entries. Each handler relies on the MemberInfo in
+ * Session["Member"].
  */
 using System;
 using System.Data;
@@ -96,19 +97,20 @@
             }
             /// <summary>
             /// Requires valid input. It inserts or updates by txtRequestID and treats a row count
-            /// above zero as success, which brings the alert and the email.
+            /// above zero as success, which brings the alert, the email and the return to the
+            /// list. Otherwise only the error alert is shown and the form stays open.
             /// </summary>
             protected void Submit(object s, EventArgs e)
             {
                 if (this.Page.IsValid)
                 {
+                    bool saved;
                     if (txtRequestID.Text.Equals("0"))
                     {
-                        if (InsertDeleteRequestForm() > 0)
+                        saved = InsertDeleteRequestForm() > 0;
+                        if (saved)
                         {
                             Alert("addedSuccessfully", "DeleteRequest added successfully");
-                            EmailNotification();
-
                         }
                         else
                         {
@@ -117,19 +119,24 @@
                     }
                     else
                     {
-                        if (UpdateDeleteRequestForm() > 0)
+                        saved = UpdateDeleteRequestForm() > 0;
+                        if (saved)
                         {
                             Alert("UpdateSuccessfully", "DeleteRequest updated successfully");
-                            EmailNotification();
                         }
                         else
                         {
                             Alert("UpdateError", "DeleteRequest not Updated");
                         }
                     }
-                    // Returning to the list resets txtRequestID, so this must follow
-                    // EmailNotification.
-                    SubmitFind();
+
+                    if (saved)
+                    {
+                        EmailNotification();
+                        // Returning to the list resets txtRequestID, so this must follow
+                        // EmailNotification.
+                        SubmitFind();
+                    }
                 }
             }
             /// <summary>
@@ -213,6 +220,11 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Writes the form to the insert procedure and returns the affected row count. The new
+            /// ID replaces the "0" in txtRequestID only when a row was written, so a failed insert
+            /// can be submitted again as an insert.
+            /// </summary>
             protected int InsertDeleteRequestForm()
             {
                 SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["LanvoTixSQL"].ToString());
@@ -240,9 +252,13 @@
                     ret = sqlComm.ExecuteNonQuery();
                 }
 
-                // For example, an output of 17 becomes "17" in txtRequestID, formatted with the
-                // invariant culture. A DBNull output would make the cast throw.
-                txtRequestID.Text = ((int)sqlComm.Parameters["@RequestID"].Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Without a written row the output may be DBNull, which would make the cast throw.
+                if (ret > 0)
+                {
+                    // For example, an output of 17 becomes "17" in txtRequestID, formatted with the
+                    // invariant culture.
+                    txtRequestID.Text = ((int)sqlComm.Parameters["@RequestID"].Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
 
                 return ret;
             }
